The hazard test claims the player gets past the hazard once its switch is passed. It only checks where the player ends up after 280 frames with Z held. A player killed by the hazard on the way respawns, keeps walking and can still end beyond x 18, so a hazard that never disables goes unnoticed. The last leg should fail if the player is sent back to its spawn at any point.

TheHazardRespawnsThePlayerUntilItsSwitchIsPassed has three legs. First it walks right into the hazard and expects a respawn. Then it walks left to the switch and checks that isDisabled is set. Last, it turns right again, holds Z for 280 frames with Run and asserts PlayerPosition.x > 18. Z stays held for every one of those frames. If the hazard still killed the player, the player would be put back at Player.spawn and keep walking along +x. The earlier tests suggest the walk runs at 6.5 and more per second over about 50 frames per second, so it could probably still pass x 18 before the frames run out. The final assertion therefore does not pin that the player was never respawned, and that is the whole point of the leg.

The file already detects a respawn in RunUntilRespawn: it waits until the player has been more than 0.4 from the spawn and then sees it back within 1e-4. Wrapping that in Assert.False would work, but it reports nothing about when the respawn happened. I add RunWithoutRespawn with the same away/distance rule. It asserts on every frame, so the failure names the frame at which the player came back. RunUntilRespawn stays as it is for the tests that expect a respawn.

On the last leg the player starts at the switch, already more than 0.4 from the spawn, so away turns true on the first frame. Walking right from the switch probably takes the player past the spawn. It will not sit within 1e-4 of it there unless it is actually teleported. I leave the middle leg to the switch on plain Run, because that walk is only there to reach the switch.

Take a hazard that stays enabled. Today the player is respawned partway through the 280 frames, walks on to x > 18 and the test passes. With the change, the first frame after the respawn has away true and distance below 1e-4, so the test fails with "respawned at frame" and that frame number. Once the hazard is disabled, no frame trips the check, and the x > 18 assertion still holds as before.

@@ -52,6 +52,20 @@
         return false;
     }
 
+    // Holds the keys for the whole run and fails as soon as the player, once away from its spawn,
+    // is sent back to it.
+    private void RunWithoutRespawn(int frames, params KeyCode[] keys)
+    {
+        bool away = false;
+        for (int i = 0; i < frames; i++)
+        {
+            Run(1, keys);
+            float distance = Vector3.Distance(PlayerPosition, Player.spawn);
+            Assert.False(away && distance < 1e-4f, $"respawned at frame {i}");
+            away |= distance > 0.4f;
+        }
+    }
+
     private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
@@ -159,8 +173,9 @@
         Run(170, KeyCode.Z);
         Assert.True(level.hazard.GetComponent<KillOnContact>().isDisabled);
 
+        // past the switch, the walk through the hazard never sends the player back
         Look(1, 36, 0);
-        Run(280, KeyCode.Z);
+        RunWithoutRespawn(280, KeyCode.Z);
         Assert.True(PlayerPosition.x > 18, $"{PlayerPosition}");
     }
 
